The one-argument DefaultTitle and AutosavedTitle in StyleSheetEditorTitleCon take the application title from process-wide state. When a second editor stores its own title, the first editor's later titles silently carry the second one's. An editor should be able to hold its own application title and build default and autosaved titles from it, without storing anything globally. It should also be possible to hold on to whatever title is stored at a given moment, which is null if none has been. Existing calls, including the two-argument ones, must give the same titles as today.

The class keeps one static string, applicationTitle, and the comment above it is frank about the consequence: there is no locking, and the last SetupApplicationTitle call applies to every later title. The one-argument DefaultTitle and AutosavedTitle read that field when they run. The value they use is therefore decided by whoever stored a title most recently, not by whoever is asking for one.

This matters because of how an editor uses the class. Its constructor passes its ApplicationName to SetupApplicationTitle and then asks for a default title, and its click handlers and live search later ask for AutosavedTitle(CurrentStyle). The storing and the later reads can be far apart in time. Nothing ties the read back to the editor that did the storing, so a second editor constructed in between takes over the title for both.

Take two editors, the first storing "Editor A" and the second "Editor B". With the present lines, the first editor's AutosavedTitle(styleId) evaluates new AutosavedTitle(applicationTitle, styleId) at a point where the field holds "Editor B", so the first editor's title names the wrong application. No exception is thrown; the result is simply wrong. If both editors happen to use the same name the fault is hidden, which is probably the usual situation and makes the weakness easy to overlook.

The two-argument overloads already avoid the problem, since their comment says they neither read nor change the stored title. An editor could pass its name to them at every call. That works, but the title has to travel to each place that builds one, and a single call site that falls back to the shorter overload brings the shared state back without any warning. I want the choice of application title made once, and everything after that to need only a style id.

So I introduce a small immutable object, ApplicationTitles, that carries one application title and offers DefaultTitle and AutosavedTitle taking just a StyleId. ForApplication(title) makes one without touching what is stored. In the example above, the first editor holds ForApplication("Editor A"), and its autosaved titles still say "Editor A" after "Editor B" has been stored globally. SetupApplicationTitle does not have to run at all for that editor.

I considered making the static field per-thread or per-async-flow instead, so that existing calls would pick up the right title by themselves. I reject it because the editor is a user interface object: two editors can easily share one thread, and a flow-based value set in a constructor is not dependably present in a later click handler. It would also change what the current overloads return in programs that store the title on one thread and read it on another. An explicit object has neither drawback.

There is a second need, for code that knows nothing of the application name and relies on the stored one. Such code may want the value that is current now to stay put across several titles. StoredTitles() covers this by returning an object bound to the title stored at that moment. If "Editor A" is stored, I take StoredTitles(), and "Editor B" is stored afterwards, the object I hold still builds from "Editor A", while the static one-argument methods move on to "Editor B".

To support that, the static field itself becomes an ApplicationTitles instance, sharedTitles, and SetupApplicationTitle replaces the whole instance rather than altering one. Because the class has only a getter for its title, handing out the shared instance is safe: nobody who holds it can see it change, and nobody can change it for others. The alternative of keeping the string and wrapping it on each request would work too, but then the stored title and the bound title would be two representations of the same thing.

The uninitialised case has to stay exactly as it is. Today applicationTitle is null until something is stored, and the one-argument factories pass that null on. The new field starts as new ApplicationTitles(null), so sharedTitles.ApplicationTitle is null in the same circumstances and those factories pass the same value to the same constructors. StoredTitles() called that early gives an object bound to null. I do not reject null there, since that would make the new route stricter than the existing one for the same state.

Tracing deserves some care. The header says each method traces entry, exit and exceptions. If the static one-argument methods called the bound object, and the object called the two-argument overloads, each existing call would produce an extra nested pair of trace entries. I therefore leave the one-argument methods building their titles directly and only change where they read the string from. Methods on the bound object do no tracing of their own; they go through the two-argument overloads, so a bound call is traced there along with its application title. ForApplication and StoredTitles are static methods of the class and follow the established enter, leave and rethrow form.

Initialisation order is the one trap. Static field initialisers run in textual order, and Logger is declared last, so the sharedTitles initialiser runs the ApplicationTitles constructor before Logger is set. A trace call in that constructor would hit a null logger and make the type fail to initialise. The constructor only assigns a property, and the remark beside Logger, which currently says every method sees it already set, needs to name this exception so that nobody adds logging there later.

The constructor is internal, so code outside the assembly obtains instances only through the two static methods. Inside the nested class the method names match the outer ones, which means the calls outwards must be qualified with StyleSheetEditorTitleCon; an unqualified name would find the nested methods first. The existing remark on the two-argument DefaultTitle explains itself by a parameter hiding the static field. With the field renamed that is no longer so, and I reword it to state the guarantee directly.

Existing callers compile unchanged: the signatures of SetupApplicationTitle and the four factories stay as they are, and SetupApplicationTitle still returns unit. What changes for callers is purely additional. An editor keeps the cross-talk until it holds its own bound object, so switching the editor over is a separate step in its own class; I would rather not alter the meaning of the stored title to force it.

Tests should pin the independence first: bind "Editor A" through ForApplication, store "Editor B", then check that the bound object's ApplicationTitle and both kinds of title still use "Editor A" while the one-argument methods use "Editor B". A second test should take StoredTitles() before a further SetupApplicationTitle call and confirm that the earlier object is unaffected. A third should confirm that ForApplication leaves the stored title alone. Since the state is process-wide, these tests must store the title they depend on and should not run in parallel with each other.

@@ -1,9 +1,11 @@
 /*
- * Builds editor titles from a style id, using either an application title kept in static state or
- * one passed in. SetupApplicationTitle stores the title, and the one-argument DefaultTitle and
- * AutosavedTitle read it when they run. It must therefore be called first, or those overloads pass
- * null. The two-argument overloads ignore the stored title. Each method traces entry with its
- * arguments, exit with its result, and any exception before rethrowing it.
+ * Builds editor titles from a style id, using an application title kept in static state, one passed
+ * in, or one bound to an ApplicationTitles object. SetupApplicationTitle stores the title, and the
+ * one-argument DefaultTitle and AutosavedTitle read it when they run. It must therefore be called
+ * first, or those overloads pass null. The two-argument overloads ignore the stored title.
+ * ForApplication and StoredTitles hand out ApplicationTitles objects, so that several editors can
+ * each keep their own title. Each static method traces entry with its arguments, exit with its
+ * result, and any exception before rethrowing it.
  */
 using System;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -16,10 +18,11 @@
     public static class StyleSheetEditorTitleCon
     {
         /// <summary>
-        /// Process-wide title shared by the one-argument factories; it is a plain static field with
-        /// no locking, so the last SetupApplicationTitle call applies to every later title.
-        /// </summary>
-        private static string applicationTitle;
+        /// Process-wide title behind the one-argument factories and StoredTitles, bound to null at
+        /// first; it is a plain static field with no locking, so the last SetupApplicationTitle
+        /// call applies to every later read.
+        /// </summary>
+        private static ApplicationTitles sharedTitles = new ApplicationTitles(null);
 
         /// <summary>
         /// Returns unit so the call can be composed in LanguageExt expressions. Calling it again
@@ -33,7 +36,7 @@
 
             try
             {
-                applicationTitle = title;
+                sharedTitles = new ApplicationTitles(title);
 
                 var result = unit;
 
@@ -61,7 +64,7 @@
 
             try
             {
-                var result = new DefaultTitle(applicationTitle, styleId);
+                var result = new DefaultTitle(sharedTitles.ApplicationTitle, styleId);
 
                 Logger.TraceLeave(nameofThisMethod(), stopwatchOfThisMethod, returnValue: result);
 
@@ -86,23 +89,23 @@
 
             try
             {
-                var result = new AutosavedTitle(applicationTitle, styleId);
-
-                Logger.TraceLeave(nameofThisMethod(), stopwatchOfThisMethod, returnValue: result);
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Logger.TraceLeave(nameofThisMethod(), stopwatchOfThisMethod, exception: ex);
-
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The applicationTitle parameter hides the static field, so this overload never reads or
-        /// changes the stored title.
+                var result = new AutosavedTitle(sharedTitles.ApplicationTitle, styleId);
+
+                Logger.TraceLeave(nameofThisMethod(), stopwatchOfThisMethod, returnValue: result);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLeave(nameofThisMethod(), stopwatchOfThisMethod, exception: ex);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Works only from its arguments, so this overload never reads or changes the stored title;
+        /// ApplicationTitles relies on that.
         /// </summary>
         public static StyleSheetEditorTitle DefaultTitle(string applicationTitle, StyleId styleId)
         {
@@ -154,8 +157,87 @@
 
 
         /// <summary>
+        /// Binds a title for one editor to keep. The stored title is neither read nor changed, so
+        /// SetupApplicationTitle need not have run.
+        /// </summary>
+        public static ApplicationTitles ForApplication(string title)
+        {
+            Logger.TraceEnter(nameofThisMethod(new { title }));
+
+            var stopwatchOfThisMethod = System.Diagnostics.Stopwatch.GetTimestamp();
+
+            try
+            {
+                var result = new ApplicationTitles(title);
+
+                Logger.TraceLeave(nameofThisMethod(), stopwatchOfThisMethod, returnValue: result);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLeave(nameofThisMethod(), stopwatchOfThisMethod, exception: ex);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Binds the title stored at call time, or null if SetupApplicationTitle has not run. Later
+        /// SetupApplicationTitle calls do not affect the returned object.
+        /// </summary>
+        public static ApplicationTitles StoredTitles()
+        {
+            Logger.TraceEnter(nameofThisMethod());
+
+            var stopwatchOfThisMethod = System.Diagnostics.Stopwatch.GetTimestamp();
+
+            try
+            {
+                var result = sharedTitles;
+
+                Logger.TraceLeave(nameofThisMethod(), stopwatchOfThisMethod, returnValue: result);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLeave(nameofThisMethod(), stopwatchOfThisMethod, exception: ex);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds titles for one application title that never changes. It does not trace by itself;
+        /// the two-argument overloads it calls do.
+        /// </summary>
+        public sealed class ApplicationTitles
+        {
+            internal ApplicationTitles(string applicationTitle)
+            {
+                ApplicationTitle = applicationTitle;
+            }
+
+            public string ApplicationTitle { get; }
+
+            /// <summary>
+            /// Works like the static DefaultTitle, but with the bound title.
+            /// </summary>
+            public StyleSheetEditorTitle DefaultTitle(StyleId styleId) =>
+                StyleSheetEditorTitleCon.DefaultTitle(ApplicationTitle, styleId);
+
+            /// <summary>
+            /// Works like the static AutosavedTitle, but with the bound title.
+            /// </summary>
+            public StyleSheetEditorTitle AutosavedTitle(StyleId styleId) =>
+                StyleSheetEditorTitleCon.AutosavedTitle(ApplicationTitle, styleId);
+        }
+
+        /// <summary>
         /// Although this field is declared last, static initialisers run before any method body, so
-        /// every method sees it already set.
+        /// every method sees it already set. The ApplicationTitles constructor is the exception: the
+        /// sharedTitles initialiser calls it before this field is set, so it must not log.
         /// </summary>
         private readonly static LoggerAdapter Logger =
 #pragma warning disable CS0436 // Type conflicts with imported type
